The templates directory fails silently in several ways that are hard to diagnose when something goes wrong. A second Initialize call doubles the event subscriptions. Looking up an adapter that no longer belongs to any record simply returns null. Adapters that are garbage-collected are quietly rebuilt, which breaks reference identity. A removed template whose adapter is already gone is disabled without anyone being told. I want each of these situations to leave an opt-in trace that names the template or adapter involved, so they can be spotted in the field. Default behaviour and results must not change.

The directory maps each TileSetTemplate to a TemplateRecord. Each record holds its adapter only through a WeakReference, and the surrounding comments already admit to several corners where things go quietly wrong. Initialize's summary warns that a second call subscribes both handlers a second time, but nothing records whether that happened. GetTemplateForAdapter scans the records and returns null when no adapter matches by reference. A caller who gets that null cannot tell a removed template from a record whose adapter was rebuilt. The TemplateAdapter getter rebuilds a collected adapter on demand. Disable notifies only an adapter that is still alive, and its own comment says that otherwise nothing learns the template is gone.

None of this is wrong as such. These are design choices. The problem is that every one of them is invisible. When a map layer keeps drawing a template that the tile layer service has already removed, the likely cause is that Disable found no live adapter. The only way to confirm that today is a debugger. A diagnostic trail at exactly these points is what the file is missing.

I will use System.Diagnostics.TraceSource, which needs one new import. The file does not use any logging library yet, and I don't want to guess at one from the rest of the program. A TraceSource keyed on the name "TemplatesDirectory" has its switch level off by default unless the application configuration sets one. An unconfigured process therefore produces no output and pays almost nothing. Anyone chasing a problem can turn on Verbose or Warning for this one source. The field is static, so the nested TemplateRecord can reach it without new constructor parameters. That keeps CreateAdapter and the record's shape untouched for any subclass that overrides them.

For Initialize I keep the current behaviour: a second call still subscribes again, because callers may depend on that. I add a private counter and trace a Warning once the count passes one, stating how many times the handlers are now attached. The summary gains a clause saying so. The other half of that sentence stays true.

In the removal handler there are two cases. When a record exists, I trace at Verbose level before Disable runs, giving the template and the number of records left. When no record exists, which is normal for a template nobody ever asked an adapter for, I add an else branch with a Verbose trace. Neither case changes the order of removal and Disable that the handler's summary describes. GetAdapter gets a Verbose trace only where a new record is created, right after the Add, with the new record count. The reuse path stays quiet, because it is the hot path.

GetTemplateForAdapter gets a Warning just before its final return null, naming the adapter and the record count searched. A null adapter can reach this point too. No record can produce a null adapter, because GetAdapter throws on a null template before any record exists. So I pass the adapter as an object coalesced to "(null)" rather than let string.Format print an empty string. The return value is unchanged.

Inside the record, the getter's null-Target branch is where identity is lost. The Template setter fills the weak reference whenever a different non-null template is assigned. So reaching that branch with a non-null template means the adapter was collected, or an override of CreateAdapter returned null. I trace that at Information level and extend the comment to mention it. In Disable I add an else branch for the collected case with a Warning. This is the situation the comment calls out, and the one most likely to explain stale state elsewhere. I also extend that comment. I add a Verbose trace just before TemplateDestroyed is called. I deliberately leave the as-cast alone: an adapter that is not a TemplateAdapter still throws as it does today, because changing that is not a diagnostics concern.

Take a lookup with an adapter that was handed out earlier but whose template has since been removed. Today GetTemplateForAdapter returns null and nothing else happens. Afterwards it still returns null, and with Warning enabled one event reads "No registered template owns adapter X; 3 records were searched." when three records remain. Now take removing template T after its adapter was collected. Today the record is dropped and Disable does nothing. Afterwards the same happens, and two events appear: a Verbose one saying the record for T is being removed with 0 records remaining, if T was the only one, and a Warning that T was disabled with no adapter notified.

Tracing happens while the directory lock and the record's syncObject are held. TraceSource is safe to call from multiple threads, and it never calls back into this class, so the documented lock order is not affected. Formatting the template uses its ToString, which is probably the default type name unless TileSetTemplate overrides it. That is still enough to correlate events. Since the switch is off by default, the format arguments are only evaluated into text when a listener is enabled.

A test should attach a listener to a TraceSource with the same name, set it to Verbose, and check a few things. A second Initialize emits a Warning. GetTemplateForAdapter with an unknown adapter returns null and emits a Warning. A removal event for a never-registered template emits the Verbose "without a record" message. The collection paths are harder to pin down reliably, but a test record subclass whose CreateAdapter returns null would exercise the rebuild trace deterministically.

@@ -7,6 +7,7 @@
     using Maps.Common.Services;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Fei.Applications.Perseus.Project;
     using Fei.Applications.Perseus.Interfaces;
@@ -25,6 +26,12 @@
                 return MapsServices.GetService<ITileLayerService>();
             }
         }
+        /// <summary>
+        /// Diagnostics for the directory and its records. The switch level and listeners come from
+        /// the application configuration under the name "TemplatesDirectory"; it is off by default.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("TemplatesDirectory");
+        private int initializeCount;
         private Dictionary<TileSetTemplate, TemplateRecord> registeredTemplates = new Dictionary<TileSetTemplate, TemplateRecord>();
         public TemplatesDirectory()
         {
@@ -33,10 +40,15 @@
 
         /// <summary>
         /// Call once before relying on removal handling. Calling again subscribes both handlers a
-        /// second time.
+        /// second time and traces a warning.
         /// </summary>
         public void Initialize()
         {
+            initializeCount++;
+            if (initializeCount > 1)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Initialize called {0} times; template event handlers are now subscribed {0} times.",
+                    initializeCount);
             tileLayerService.TemplateAdded += TileLayerManager_TemplateAdded;
             tileLayerService.TemplateRemoved += TileLayerManager_TemplateRemoved;
         }
@@ -61,7 +73,15 @@
                 {
                     var templateRecord = registeredTemplates[e.Data];
                     registeredTemplates.Remove(e.Data);
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Removing record for template {0}; {1} records remain.",
+                        e.Data, registeredTemplates.Count);
                     templateRecord.Disable();
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Template {0} removed without a registered record.", e.Data);
                 }
             }
         }
@@ -80,6 +100,9 @@
                     record = new TemplateRecord();
                     record.Template = template;
                     registeredTemplates.Add(template, record);
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Created record for template {0}; {1} records registered.",
+                        template, registeredTemplates.Count);
                 }
                 else
                 {
@@ -98,6 +121,9 @@
                 var record = registeredTemplates.Values.FirstOrDefault(rec => rec.TemplateAdapter == adapter);
                 if (record != null)
                     return record.Template;
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "No registered template owns adapter {0}; {1} records were searched.",
+                    (object)adapter ?? "(null)", registeredTemplates.Count);
                 return null;
             }
         }
@@ -131,10 +157,13 @@
                         if (template == null)
                             return null;
                         // The weak reference lets an unused adapter be collected. It is rebuilt on
-                        // demand, so identity holds only while a caller keeps a reference.
+                        // demand, so identity holds only while a caller keeps a reference. Each
+                        // rebuild is traced, since earlier adapter references stop resolving.
                         var adapter = templateAdapterRef.Target as ITileSetTemplate;
                         if (adapter == null)
                         {
+                            trace.TraceEvent(TraceEventType.Information, 0,
+                                "Adapter for template {0} is missing and is being rebuilt.", template);
                             adapter = CreateAdapter(template);
                             templateAdapterRef.Target = adapter;
                         }
@@ -148,11 +177,19 @@
                 lock (syncObject)
                 {
                     // Only an adapter that is still alive is notified. If it was already
-                    // collected, nothing is told that the template is gone.
+                    // collected, nothing is told that the template is gone; a warning is traced.
                     var adapter = templateAdapterRef.Target as ITileSetTemplate;
                     if (adapter != null)
                     {
+                        trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Notifying adapter that template {0} was destroyed.", template);
                         (adapter as TemplateAdapter).TemplateDestroyed();
+                    }
+                    else
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Template {0} disabled after its adapter was collected; no adapter was notified.",
+                            template);
                     }
                 }
             }
